When a call loses its connection, the component rebuilds the channel, logs in again with the saved login data and retries the call. It does not restore the company that the caller set through AsignaEmpresa. The server probably keeps that company per session, so after a silent reconnect the retried query may run without it.

A reconnect should restore the last company the service accepted, before the call is retried. If restoring it fails, the caller should get the same COMException that AsignaEmpresa raises today. When no company was ever set, reconnection should work as it does now.

Reconnection is done in InicializaServer. It calls Set_Appserver with the saved g_servidor and g_puerto, which builds a fresh channel. It then replays ProgramLogin with g_data_in and throws a COMException carrying g_Txterror when the login returns 1. The retrying methods call it from their CommunicationException and, in some cases, TimeoutException clauses before they repeat the call. Those are AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and the data-request group. The login input is replayed because each channel starts its own session. By the same reasoning, whatever AsignaEmpresa set on the old session is probably gone on the new one. Nothing remembers that assignment, so nothing puts it back.

Here is a concrete case. A caller runs AsignaEmpresa with {"EMP01"} and later calls EjecutarSQL with {"SELECT * FROM Empleados"}, and that call hits a CommunicationException. Today the catch rebuilds the channel, logs in with the saved login array and reruns the SQL on a session that has probably never heard of EMP01. With the change, the same path also sends {"EMP01"} through AsignaEmpresa after the login succeeds and before EjecutarSQL is repeated. When AsignaEmpresa was never called, both versions behave identically: login, then retry.

I need one more field beside g_servidor and g_puerto that holds the last accepted company array. AsignaEmpresa sets it only after com.AsignaEmpresa returns, not before as ProgramLogin does with g_data_in. I keep it that way on purpose. A failed assignment is not something I want to replay, and it should leave the previous company in place. The argument is still cast inside the existing try, so a non-array keeps failing as a COMException exactly as now. The cast result goes into a local so that the same array is sent and stored.

For the replay I call this.AsignaEmpresa rather than com.AsignaEmpresa, mirroring how InicializaServer already calls this.ProgramLogin. That matters because InicializaServer runs inside catch clauses. An exception thrown straight from the channel would leave the retrying method unwrapped, whereas the public method turns faults, communication and timeout failures into COMException with its usual texts. The side effect is that the replay stores the same array again, which is harmless.

A second loop is not a concern. AsignaEmpresa never calls InicializaServer itself, so a failing restore cannot recurse. It simply ends the reconnect, and the original call is not retried. The caller sees the COMException AsignaEmpresa builds, which for a communication or timeout failure names the exception type followed by the inactivity Message, the same as a direct AsignaEmpresa failure today. I think that is better than retrying the data call on a session in an unknown state.

There are edge cases. The replay sits after the login check, so a failed login still throws g_Txterror first and no company is sent. An assignment of null that the service accepts stores null, and then nothing is replayed on reconnect. A fresh session probably has no company either, so that comes out equivalent. I do not clear the stored company in Set_Appserver, because InicializaServer goes through Set_Appserver too and clearing there would defeat the replay. The saved login input is not cleared there either, so the two stay consistent. AS_Execute, Generic and the methods from BuscarFechaServidor down to GenerarRMT never reconnect, and they are untouched. Results and messages on the normal path do not change anywhere.

The comment above AS_ApplyUpdates describes the retry as reconnect, log in again and retry once. That has to mention the company restore and the fact that a failed login or restore ends as a COMException before the retry. I also add a short comment at the replay in InicializaServer and at the point where AsignaEmpresa stores its value.

A test should fake the service. It calls AsignaEmpresa with {"EMP01"} and makes the first EjecutarSQL throw a CommunicationException. It then asserts that the service receives a login, then AsignaEmpresa with {"EMP01"}, then the repeated SQL, in that order. A second case makes the replayed AsignaEmpresa throw and expects a COMException with no second EjecutarSQL. A third never assigns a company and expects only the login before the retry. A last one has AsignaEmpresa fail once after a successful earlier assignment, then forces a reconnect, and expects the earlier company to be the one replayed.

@@ -36,6 +36,11 @@
         private string g_servidor = null;
         private string g_puerto = null;
         /// <summary>
+        /// Input of the last AsignaEmpresa call the service accepted, replayed by InicializaServer
+        /// after the login so the new session gets the same company. Null while none was set.
+        /// </summary>
+        private object[] g_empresa_in = null;
+        /// <summary>
         /// Shown instead of the original exception text when a communication or timeout failure is
         /// not retried.
         /// </summary>
@@ -50,9 +55,10 @@
         {
             // FaultException derives from CommunicationException, so its clause has to stay ahead
             // of that one; server faults are passed on, not retried. Communication and timeout
-            // failures reconnect, log in again and retry once. An exception from the retry leaves
-            // the method unwrapped, since later catch clauses of the same try do not cover code
-            // inside a catch.
+            // failures reconnect, log in again, restore the company last set by AsignaEmpresa and
+            // retry once. An exception from the retry leaves the method unwrapped, since later
+            // catch clauses of the same try do not cover code inside a catch; a failed login or
+            // company restore ends as COMException before the retry.
             try
             {
                 object value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -305,6 +311,12 @@
             // earlier ProgramLogin, g_data_in is null and is passed as null.
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+
+            // The new channel starts a session without the company, so the last accepted one is
+            // assigned again. Going through AsignaEmpresa keeps its COMException texts; a failure
+            // here ends the reconnect and the original call is not retried.
+            if (g_empresa_in != null)
+                this.AsignaEmpresa(g_empresa_in);
         }
        
         /// <summary>
@@ -544,7 +556,12 @@
             {
                 try
                 {
-                    com.AsignaEmpresa((object[])pDataIN);
+                    object[] empresa = (object[])pDataIN;
+                    com.AsignaEmpresa(empresa);
+
+                    // Kept only once the service accepts it, so a failed assignment leaves the
+                    // previous company in place for InicializaServer to restore.
+                    g_empresa_in = empresa;
                 }
                 catch (FaultException ex)
                 {
